Spawned units from a spawn spell always head for whichever rally target was picked on the first cast, and that choice can never change. If that target is destroyed, every later spawn is still sent toward the dead object. Scripts and the UI also have no way to point a spawner at a different target, such as a forward flag chosen by the player. The spell should let callers read and set its rally target. When the current target is destroyed, the spell should pick a new one on the next spawn. Existing behaviour should stay the same when nobody sets a target.

Today the rally target is held in the private field rallyObject. FindRallyObject returns it as soon as it is non-null. On the first call it stores the caster as a fallback, and then, if RallyObjectType is set, it replaces that with the nearest map child of that type. The field comment already says it is never cleared. OnSpellEffect calls FindRallyObject for units whose intellect is an AttackAI or a MoveAI and builds an AggressiveMoveOrder or a MoveOrder from the result.

That cache causes two problems. First, nothing watches the cached object. Say a rally type has two instances, at distances 10 and 20 from the caster. The first spawn caches the one at 10. If that object is then destroyed, the second spawn still gets an order toward it, and FindRallyObject never looks again. Second, nothing outside the spell can influence the target. The field is private and has no setter, so a game mode that lets the player drop a rally flag has no way to redirect the spawner.

I want a public RallyObject property on the spell. Its getter returns the current cached target. That is null until the first spawn or an explicit set, and I will say so in the doc comment. The setter replaces the target. Setting null puts the spell back into search mode, so the next spawn runs the nearest-object search again. Because FindRallyObject already returns any non-null cached value first, a target set from outside is used as is, whatever its type. That is exactly what an explicit override should do. The search stays unchanged as the default.

For the destroyed-target case, I use the same pattern the file already uses for spawned units. It subscribes to Destroying, and the handler unsubscribes itself first. A private SetRallyObject helper becomes the single place that writes rallyObject. It detaches the handler from the old object, stores the new one and attaches the handler to it. RallyObject_Destroying removes itself from the entity and clears the field only if the field still points at that entity. That check guards against an object that was replaced before it died. The helper returns early when the value does not change, so repeated sets of the same object never stack subscriptions.

I considered checking the cached object for deletion inside FindRallyObject instead of subscribing. The file never queries an entity's deletion state anywhere, though, while it already relies on Destroying for exactly this kind of bookkeeping. Subscribing also keeps FindRallyObject cheap when a valid target is cached, which is its current behaviour. A third option was to drop the cache and search on every spawn. That would change which target later spawns get whenever objects move or appear, and it would make an externally set target impossible. So I keep the cache and make it resettable.

FindRallyObject needs a small restructure so that its result also passes through SetRallyObject. I collect the candidate in a local, found. It starts as Speller and is replaced by each nearer object of the rally type. On both exits, the early one when RallyObjectType is null and the normal one after the loop, I call SetRallyObject( found ) and return rallyObject. The search itself keeps its comparisons: the type check against Type.RallyObjectType, the MapObject check, and the strict less-than on LengthFast distance with PositiveInfinity as the start value. Ties still keep the first object met. When Speller is null, as it was before, the field stays null and a later call searches again. The helper ignores null, so nothing new is subscribed in that case.

When the fallback is the caster, the spell now subscribes to the caster's Destroying as well. If the caster dies, the field clears. Given the Speller check in Unit_Destroying, that is probably harmless, because a spell without a caster will not be cast again. A side effect of subscribing is that the rally object's event keeps a reference to the spell until the object dies or the target is replaced. If spells are torn down while their rally object lives on, a matching detach in the spell's destroy path is probably worth adding later. That hook is defined on the Spell base class, and I still have to check its exact signature, so I leave it out here.

Orders already handed to earlier units are not touched. Setting RallyObject or losing the target only affects spawns that happen afterwards. This matches how the cache behaved for the first target, and I state it in the property's doc comment so nobody expects existing units to be re-ordered. The file header describes OnSpellEffect ordering units toward a rally object, so I extend that sentence to say the target is either set through RallyObject or found as the nearest object of the rally type. I also rewrite the field comment, which currently claims the value is never cleared and would otherwise become false.

Two examples. With the two rally objects at 10 and 20 and the one at 10 destroyed between casts, the current code sends the second unit toward the destroyed object. With the change, the Destroying handler clears the field and the second spawn's search returns the object at 20. If a script sets RallyObject to an arbitrary flag X before casting, the current code has no way to express that. With the change, FindRallyObject returns X and a MoveAI unit gets a MoveOrder toward X. If nobody ever sets the property and nothing is destroyed, every spawn gets the same first-found target as today.

A test should pin down four things. The first is the unchanged default: the nearest object of the rally type, or the caster when there is none. The second is that an explicit RallyObject wins over the search. The third is that destroying the current target makes the next spawn pick the next-nearest one. The fourth is that setting null restores the search. It should also check that setting the same object twice and then destroying it leaves the field null without raising the handler twice.

@@ -2,7 +2,8 @@
  * Spawns a unit three units in front of the casting unit, gives it the caster's faction and
  * records it in the caster's SpawnedUnits, which OnIsPossible compares with the caster's slot
  * count. OnSpellInit raises the start event. OnSpellEffect creates the unit, optionally limits its
- * lifetime, orders its AI toward a rally object, then raises the instance CreateUnit event and the
+ * lifetime, orders its AI toward a rally object (set through RallyObject or found as the nearest
+ * object of the rally type), then raises the instance CreateUnit event and the
  * static Global event. When a spawned unit is destroyed, part of the resource expense is paid back
  * to the caster's regenerator.
  */
@@ -39,8 +40,9 @@
 		public DeliverResourcePaybackDelegate DeliverResourcePayback;
 
 		/// <summary>
-		/// Filled by the first FindRallyObject call and never cleared here, so every later spawn of
-		/// this spell gets the same target.
+		/// Filled by RallyObject or by the first FindRallyObject call, so every later spawn of this
+		/// spell gets the same target. Cleared when that object is destroyed, so the next spawn
+		/// searches again.
 		/// </summary>
 		MapObject rallyObject;
 
@@ -55,6 +57,19 @@
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			get { return type; }
+		}
+
+		/// <summary>
+		/// Gets or sets the object which spawned units are ordered toward. It is null until the first
+		/// spawn unless set. Setting null makes the next spawn search for the nearest object of the
+		/// rally type again. Units spawned earlier keep their orders.
+		/// </summary>
+		public MapObject RallyObject
+		{
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			get { return rallyObject; }
+			[MethodImpl( MethodImplOptions.NoInlining )]
+			set { SetRallyObject( value ); }
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -181,6 +196,31 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		void SetRallyObject( MapObject value )
+		{
+			if( rallyObject == value )
+				return;
+
+			if( rallyObject != null )
+				rallyObject.Destroying -= RallyObject_Destroying;
+
+			rallyObject = value;
+
+			if( rallyObject != null )
+				rallyObject.Destroying += RallyObject_Destroying;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		void RallyObject_Destroying( Entity entity )
+		{
+			entity.Destroying -= RallyObject_Destroying;
+
+			// The next spawn searches for a new target.
+			if( rallyObject == entity )
+				rallyObject = null;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		MapObject FindRallyObject()
 		{
 			if( rallyObject != null )
@@ -188,10 +228,13 @@
 
 			// The caster is the fallback when no rally type is set or no map object of that type
 			// exists.
-			rallyObject = Speller;
+			MapObject found = Speller;
 
 			if( Type.RallyObjectType == null )
+			{
+				SetRallyObject( found );
 				return rallyObject;
+			}
 
 			float foundDistance = float.PositiveInfinity;
 
@@ -208,11 +251,12 @@
 					if( distance < foundDistance )
 					{
 						foundDistance = distance;
-						rallyObject = (MapObject)entity;
+						found = (MapObject)entity;
 					}
 				}
 			}
 
+			SetRallyObject( found );
 			return rallyObject;
 		}
 
